A cursor value can end its list of URLs with a plain keyword, as in "url(a.cur), pointer", meaning the cursor to show when none of the URLs can be used. Today that closing keyword is stored as one more URL, so callers try to load "pointer" as an image and never learn the intended fallback. Please recognise a keyword in last place after at least one URL, keep it out of the URLs, and let callers ask which keyword cursor applies, with auto when none is named. The printed form should show a named fallback after the URLs. All other values keep their present results.

The class header describes two outcomes for a cursor value: one of sixteen keywords, coded 1 to 16, or Custom with a list of URLs. The usual mixed form, a few URLs followed by a generic keyword, falls between them. Since the whole text is not a keyword, it goes down the custom branch, and the loop there knows only one kind of entry. Every piece cut at a comma becomes a UrlAttribute, including the keyword that closes the list.

Take "url(a.cur), pointer". With the comma appended, the loop works on "url(a.cur), pointer," and cuts out "url(a.cur)" and then " pointer", leading space included. Both are added, so the list holds two URLs and the second is nonsense. Nothing in the object says that pointer is the author's choice when the first image fails. ToString goes through the same list, so it presents the keyword as a URL as well.

What I want is for the loop to notice the closing keyword and store its code separately. The natural moment is right after an entry is cut off, because the remaining text is then empty exactly when that entry is the last one. If the list already holds a URL and the entry matches a keyword, I record the code and leave the loop instead of adding it. For the same example the list then holds one URL and the fallback is Pointer, code 4.

The comparison needs a trimmed copy of the entry, since a space after the comma is the normal way to write such a list. I trim only for the keyword test. The text handed to UrlAttribute stays untrimmed as it is now, because changing what that class receives is a separate matter. So "a, b" still yields "a" and " b", and the comment about untrimmed entries has to be narrowed to URL entries.

To match a keyword and print it again I need text and code in both directions. A static array indexed by code does both: Array.IndexOf gives the code, and indexing gives the text. Slot 0 belongs to Custom and holds null, so a trimmed entry can never match it, and an unknown text gives -1. Testing for a code above Custom covers both. Parsing the last entry with a nested CursorAttribute looks tempting, but a non-keyword entry would go into the custom branch again and need its own guard against recursion, all to get one integer. The price of the array is that the keyword texts are written down once more, so their order must agree with the constants.

The condition on position is deliberately tight. In "a,pointer,b" the keyword is in the middle, so it remains a URL entry as today and no fallback is recorded; only the closing place has the fallback meaning. Likewise "a,pointer," ends in an empty entry, which matches nothing, so that value also keeps its three entries. A lone entry that reaches this loop is still stored as a URL, because no URL precedes it. That keeps the feature from altering values that are not a URL list with a keyword at the end.

Callers need one question answered: which keyword cursor applies if the URLs are of no use. I add GetFallback for that. For a custom value it returns the named keyword's code, or Auto when the list names none, which is also what InitDefaults restores. For a value that is itself a keyword it returns that keyword's own code, so a caller gets a usable code without first checking which kind of value it has. Internally I keep Custom as the marker for no named fallback, because "a, auto" and "a" should still print differently.

The stored code must not outlive the list it came from. The custom branch builds a fresh ArrayList each time, so I clear the fallback at the same spot, and InitDefaults clears it next to urls. If a keyword value is ever parsed on an object that held a list before, GetFallback looks at Value first, so an old fallback cannot leak out.

In the Custom case of ToString the named keyword goes on its own line after the URLs, with the same indentation. Without a named fallback the text is what it is now. ImageElement builds a CursorAttribute from the attribute text and appends its ToString to its own output, so its printed form changes only for lists that close with a keyword. I still have to check whether anything else counts the URLs of such a list and relies on the extra entry; that is probably not the case.

A test should pin "url(a.cur), pointer" to one URL and fallback 4, and "a,b" to two URLs and fallback 1. It should also cover "a,pointer,b" with three URLs and fallback 1, "a, Pointer" with two URLs because matching is case-sensitive, and plain "move" with fallback 5. For the printed form, "a, auto" should show auto on its own line after the URL, while "a" shows no such line.

@@ -1,10 +1,11 @@
 /*
  * Interprets a cursor value as one of sixteen keywords or, failing those, as a comma-separated
  * list of URLs. The keywords map to codes 1 to 16 in enumValue. Anything else sets Custom (0) and
- * fills the urls list with one UrlAttribute per comma-separated entry. The urls list exists only
+ * fills the urls list with one UrlAttribute per comma-separated entry, except that a keyword in
+ * last place after at least one URL is kept apart as the fallback. The urls list exists only
  * after the custom branch runs, and InitDefaults both clears it back to null and restores Auto, so
  * HasUrls is the null-safe check before UrlCount, UrlAt or GetUrlEnumerator. ToString prints the
- * keyword or, for Custom, each URL on its own indented line.
+ * keyword or, for Custom, each URL and then any named fallback on its own indented line.
  */
 using System;
 using Dalronia.Xml;
@@ -37,6 +38,22 @@
 		private System.Collections.ArrayList urls; // the list of cursor urls
 		// Auto is default
 		
+		/// <summary>
+		/// The keyword code that closes a list of URLs, or Custom when the list names none.
+		/// </summary>
+		private int fallback;
+		
+		/// <summary>
+		/// Keyword texts indexed by their codes. Index 0 belongs to Custom and has no text.
+		/// </summary>
+		private static readonly System.String[] Keywords = new System.String[]
+		{
+			null, "auto", "crosshair", "default", "pointer", "move",
+			"e-resize", "ne-resize", "nw-resize", "n-resize",
+			"se-resize", "sw-resize", "s-resize", "w-resize",
+			"text", "wait", "help"
+		};
+		
 		public CursorAttribute(XmlLoader context):base(context)
 		{
 		}
@@ -150,10 +167,11 @@
 				// IndexOf inside the loop always finds one.
 				value = value + ',';
 				
-				// A fresh list replaces any earlier one.
+				// A fresh list replaces any earlier one, and its fallback goes with it.
 				urls = new System.Collections.ArrayList();
+				fallback = Custom;
 				// For "a,b" the text becomes "a,b,", which yields "a" and then "b" and leaves an
-				// empty string that ends the loop. Entries are not trimmed, so a space after a
+				// empty string that ends the loop. URL entries are not trimmed, so a space after a
 				// comma stays in the next entry.
 				while (value.Length > 0)
 				{
@@ -161,6 +179,18 @@
 					System.String url = (value.Substring(0, (position++) - (0)));
 					value = value.Remove(0, (position) - (0));
 					
+					// Only the last entry, and only after at least one URL, may name the fallback.
+					// It is trimmed for this test, so "a, pointer" qualifies.
+					if (value.Length == 0 && urls.Count > 0)
+					{
+						int code = Array.IndexOf(Keywords, url.Trim());
+						if (code > Custom)
+						{
+							fallback = code;
+							break;
+						}
+					}
+					
 					urls.Add(new Dalronia.Xml.UrlAttribute(context, url));
 				}
 				
@@ -189,10 +219,24 @@
 			return (Dalronia.Xml.UrlAttribute) (urls[position]);
 		}
 		
+		/// <summary>
+		/// The keyword code to use when no URL is usable: the keyword that closes the list, Auto if
+		/// the list names none, or the value itself when it is a keyword.
+		/// </summary>
+		public int GetFallback()
+		{
+			if (Value != Custom)
+			{
+				return Value;
+			}
+			return (fallback != Custom) ? fallback : Auto;
+		}
+		
 		protected override void  InitDefaults()
 		{
             enumValue = Auto;
 			urls = null;
+			fallback = Custom;
 		}
 
 		public override System.String ToString()
@@ -209,6 +253,11 @@
 						ret += "\n            " + UrlAt(i);
 					}
 					
+					if (fallback != Custom)
+					{
+						ret += "\n            " + Keywords[fallback];
+					}
+					
 					break;
 				
 				case Auto:
